In the user-defined groups dialog, a seed typed for a group is written into the working copy of the ROM image once and then forgotten. If the group is later moved, given another pack length or deleted, the old bytes stay where they were, and the new position never receives the seed. The image then disagrees with the groups. A seed entered in the dialog should follow its group through these changes and disappear with it, leaving the other seeds intact. Seeds still never overwrite occupied image bytes, and one that runs past the image is simply left out.

The working copy, `MTPData`, is meant to show the image with the groups' seeds laid over it. Today it gets a seed at exactly one moment, when the handler sees a `Seed` change and calls `UpdateSeedToMTP` with the address, the length and the value as they stand then. Nothing records where those bytes went, so the write cannot be undone or repeated later.

The branch for `StrStartAddress` and `PackLengthSeletIndex` is only about the drawn sections, as the handler's own summary says: it rebuilds them if the region in the snapshot is zero. It never touches the working copy. Removing a group is similar: the collection handler describes itself as keeping subscriptions in step with membership, and says nothing about the bytes a removed group leaves behind.

Take a group with `StartAddress` 16, `PackLengthSeletIndex` 1 and seed 0x1234 on a little-endian machine, over an empty region. The byte offset is 32 and the length 2, so byte 32 becomes 0x34 and byte 33 becomes 0x12. Now the user moves the group to address 32. Under the present lines bytes 32 and 33 keep the seed, while bytes 64 and 65 stay zero until somebody happens to edit the seed again. Even then the old pair stays, so the image carries the seed twice.

A length change goes wrong in a quieter way. With seed 0x12345678 and index 1, only 0x78 and 0x56 are written. Raising the index to 3 asks for four bytes, but the other two never arrive. Lowering it from 3 to 1 leaves 0x34 and 0x12 behind, outside the group.

The missing piece is memory, so I keep a small record for each group whose seed was entered in this dialog: the group, the byte offset and the number of bytes its seed currently occupies. With that, any change can be handled the same way. I lift every recorded seed out of the working copy, forget the groups that are no longer in the collection, and write the remaining seeds at their present positions.

The simplest alternative is to copy the whole snapshot back into the working copy and write the seeds again. I decide against it because `MTPData` is a public property and its array may be held or altered by something else; overwriting the full image would wipe anything that did not come from a seed. Restoring only the recorded ranges touches only bytes this code wrote itself. The array instance also stays the same, as it does today.

Another option is to patch each event separately, clearing the old range on a move and on a delete. That breaks when two groups overlap. Suppose one group covers bytes 0 to 3 and a later seed covers bytes 2 and 3. Deleting the later group and zeroing its range would punch a hole in the first group's seed. Lifting all of them before writing any of them avoids this, because the first seed is written again in full afterwards.

Overlap also makes order matter. At present the seed typed last ends up on top, simply because it is written last. I keep that by moving a group's record to the end of the list whenever its seed changes, and by writing in list order. A move or a length change does not alter the order, so the most recently typed seed still wins wherever the groups lie.

The rule that a seed never goes over occupied image data stays. Each placement is still checked against `_HexData`, the untouched snapshot, and not against the working copy, or a seed would block itself. Because a recorded range was zero in the snapshot when it was written, restoring from the snapshot gives back zeros. If a group moves onto occupied bytes, its seed leaves the old place and is not written at the new one, but the record stays, so the seed returns when the group moves to a free region.

The end of the image needs care. The seeds are now placed again on changes to other groups, so one group with a bad address must not make an unrelated delete fail. I therefore skip any placement that starts below zero, has no length or does not fit in the snapshot. The visible effect is that typing a seed for such a group leaves the image alone, where the present check or copy would probably throw. The section check in the address branch runs as before, so whatever it does with a bad address is unchanged.

In that address branch the refresh has to come before the emptiness check, since the check ends in a `return` when the region is occupied. If it ran after a successful check only, a group moved onto occupied bytes would leave its seed at the old address, which is the very fault I want to remove.

For removal I hook the collection handler rather than the individual delete paths, so every way of taking a group out ends in one place. I refresh for every action except `Add`, because a reset or a replacement can also drop groups and an addition cannot strand a seed. Membership is tested against `UseDefinedCollection` itself, so I do not depend on `OldItems`, which is absent on a reset.

Groups already present when the dialog opens get no record until their seed is edited. Their seeds are not written today merely because the dialog opens, and the image passed in may or may not already contain them, so I leave that alone. With no records at all the refresh returns at once and raises no notification. Otherwise it sets the property to null and back, as the present method does, so bindings notice the in-place change; this now also happens when a seed turns out not to be placed.

A test should use a zeroed image and pin down the move from address 16 to 32, checking that bytes 32 and 33 are zero and that 64 and 65 hold the seed. It should also grow and shrink the pack length, delete one of two overlapping groups and find the other seed whole, and move a group onto occupied bytes and back. A last case places a group beyond the image and confirms that deleting a different group still works.

@@ -56,6 +56,20 @@
         /// Count of free group slots, that is totalCount minus the groups present.
         /// </summary>
         private int _GroupNum;
+        /// <summary>
+        /// Remembers which bytes of MTPData a group's seed occupies; a Count of 0 means the seed is
+        /// not in the image at present.
+        /// </summary>
+        private class SeedPlacement
+        {
+            public UserDefinedGroupModel Group;
+            public int Offset;
+            public int Count;
+        }
+        /// <summary>
+        /// Groups whose seed was entered in this dialog, the most recently entered one last.
+        /// </summary>
+        private readonly List<SeedPlacement> _SeedPlacements = new List<SeedPlacement>();
         public string Title
         {
             get { return _Title; }
@@ -205,11 +219,17 @@
 
         /// <summary>
         /// Keeps the per-item PropertyChanged subscription in step with membership: removed items
-        /// are detached so they no longer drive this view model, and added items are attached.
+        /// are detached so they no longer drive this view model, and added items are attached. The
+        /// seeds of groups that have left the collection are taken out of the working copy.
         /// </summary>
         void UseDefinedCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             Console.WriteLine("UseDefinedCollectionChanged...");
+            // A reset or replacement can drop groups as well as a removal; only an addition cannot.
+            if (args.Action != NotifyCollectionChangedAction.Add)
+            {
+                RefreshSeedsInMTP();
+            }
             if (args.Action == NotifyCollectionChangedAction.Remove && args.OldItems != null)
             {
                 foreach (var item in args.OldItems)
@@ -232,8 +252,9 @@
         /// Reacts to edits on a single group. A CheckStatus change removes that group, which also
         /// detaches this handler through the collection event, then renumbers the rest, frees a
         /// slot and rebuilds sections. StrStartAddress or PackLengthSeletIndex changes rebuild
-        /// sections only if the group's region in the snapshot is all zero. A Seed change writes
-        /// the seed into the working copy.
+        /// sections only if the group's region in the snapshot is all zero, but always move the
+        /// entered seeds to their current place. A Seed change writes the seed into the working
+        /// copy.
         /// </summary>
         void UserDefinedGroupModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -258,6 +279,9 @@
             }
             else if (e.PropertyName.Equals("StrStartAddress") || e.PropertyName.Equals("PackLengthSeletIndex"))
             {
+                // Done before the check below, so a seed also leaves its old place when the new
+                // region is occupied.
+                RefreshSeedsInMTP();
                 // StartAddress is doubled to give a byte offset, and the selection index plus one
                 // gives the byte count checked; e.g. StartAddress 16 with index 1 checks bytes 32
                 // and 33.
@@ -267,7 +291,7 @@
             }
             else if (e.PropertyName.Equals("Seed"))
             {
-                UpdateSeedToMTP(model.StartAddress, model.PackLengthSeletIndex + 1, model.Seed);
+                UpdateSeedToMTP(model);
             }
         }
 
@@ -330,21 +354,67 @@
         }
 
         /// <summary>
-        /// Writes the low 32 bits of a seed into the working copy at a byte offset of twice the
-        /// address. At most four bytes are copied, in the platform's byte order (least significant
-        /// first on little-endian machines); e.g. nLen 2 writes only the first two of those bytes.
-        /// Nothing is written if the snapshot holds any non-zero byte in that range.
-        /// </summary>
-        void UpdateSeedToMTP(int nAddres, int nLen, long nValue)
-        {
-            if (!IsIndexEmpty(nAddres * 2, nLen, _HexData)) return;
+        /// Records that a group's seed was entered and brings the working copy up to date. The
+        /// group goes to the end of the list, so where groups overlap the latest seed wins.
+        /// </summary>
+        void UpdateSeedToMTP(UserDefinedGroupModel model)
+        {
+            var placement = _SeedPlacements.FirstOrDefault(p => p.Group == model);
+            if (placement == null)
+            {
+                placement = new SeedPlacement() { Group = model };
+            }
+            else
+            {
+                _SeedPlacements.Remove(placement);
+            }
+            _SeedPlacements.Add(placement);
+            RefreshSeedsInMTP();
+        }
+
+        /// <summary>
+        /// Takes every recorded seed out of the working copy, forgets groups that are no longer in
+        /// the collection and writes the remaining seeds at their groups' current places.
+        /// </summary>
+        void RefreshSeedsInMTP()
+        {
+            if (_SeedPlacements.Count == 0) return;
             var arrayData = MTPData;
             // Clearing and then restoring the property makes bindings see a changed value even
             // though the same array is edited in place.
             MTPData = null;
+            // All seeds are lifted before any is written, so overlapping groups cannot damage
+            // each other's bytes.
+            foreach (var placement in _SeedPlacements)
+            {
+                Array.Copy(_HexData, placement.Offset, arrayData, placement.Offset, placement.Count);
+                placement.Count = 0;
+            }
+            _SeedPlacements.RemoveAll(p => !UseDefinedCollection.Contains(p.Group));
+            foreach (var placement in _SeedPlacements)
+            {
+                WriteSeed(placement, arrayData);
+            }
+            MTPData = arrayData;
+        }
+
+        /// <summary>
+        /// Writes the low 32 bits of a seed at a byte offset of twice the address. At most four
+        /// bytes are copied, in the platform's byte order (least significant first on little-endian
+        /// machines); e.g. a length of 2 writes only the first two of those bytes. Nothing is
+        /// written if the range leaves the image or the snapshot holds any non-zero byte in it.
+        /// </summary>
+        void WriteSeed(SeedPlacement placement, byte[] arrayData)
+        {
+            int nOffset = placement.Group.StartAddress * 2;
+            int nLen = placement.Group.PackLengthSeletIndex + 1;
+            if (nOffset < 0 || nLen <= 0 || nLen > _HexData.Length - nOffset) return;
+            if (!IsIndexEmpty(nOffset, nLen, _HexData)) return;
+            long nValue = placement.Group.Seed;
             byte[] writeBuffer = BitConverter.GetBytes((uint)nValue);
-            Array.Copy(writeBuffer, 0, arrayData, nAddres * 2, nLen > writeBuffer.Length ? writeBuffer.Length : nLen);
-            MTPData = arrayData;
+            placement.Offset = nOffset;
+            placement.Count = Math.Min(nLen, writeBuffer.Length);
+            Array.Copy(writeBuffer, 0, arrayData, placement.Offset, placement.Count);
         }
 
         /// <summary>
